When a password reset succeeds, the service tells the user nothing. It sends the reset link and, for a refused directory user, an error message. But once the new password is committed, the only trace is the domain event. Sites built on this base class should be able to send the user a short "your password has been reset" message without hooking global events. This is a courtesy notice, and it must not change the outcome of the reset. Failing to deliver it must not turn a committed reset into a reported failure. Existing derived services must keep compiling and behaving exactly as they do now.

Today `ResetPassword` validates the token, builds a context for the target user and calls `DoResetPassword` inside a try block. Right after that call it raises `PasswordResetEvent`. Any exception in that try block raises `PasswordResetFailedEvent` and is rethrown, and the finally block disposes `userContext`. The class already has two messaging hooks that derived services implement: `SendMessage` for the token and `SendErrorMessage` for the directory refusal in `ValidateUser`. There is no matching hook for the successful case, so a derived service has no natural place to tell the user the reset happened.

I want a third hook, `SendResetConfirmation(TContext context, TUser user)`, declared next to the other two. It cannot be abstract like its siblings, because every existing derived class would stop compiling. So it is protected virtual with an empty body. A service that does not override it behaves exactly as before.

The main design question is where the call goes and how its failures are handled. Calling it straight after the `PasswordResetEvent` raise, inside the existing try, would be wrong. A mail failure would land in the catch, raise `PasswordResetFailedEvent` and rethrow. The caller would then see an error for a password that `DoResetPassword` has already committed with `FlushAndComplete`. That is misleading, and the user would probably retry with a token that no longer matches the changed hash. So the call goes through a small private wrapper, `TrySendResetConfirmation`. The wrapper catches everything, logs it with `Log.Error` and returns. `SendNotification` already treats `SendMessage` failures the same way, so the pattern fits the file.

The call stays inside the try block rather than after it, because the finally block disposes `userContext` and the hook needs a live context to build its message. Since the wrapper never throws, being in the try changes nothing about which event is raised. The hook runs only after `DoResetPassword` returns normally and the success event has been raised. Every failure path in `DoResetPassword` throws before that point: expired ticket, hash mismatch, refused user, validation errors, or a wrapped save or directory failure. So a confirmation is never sent for a reset that did not happen.

The hook receives `userContext`, the context built for the target user, and the `user` instance loaded at the start of `ResetPassword`. That instance was read before the reset, so its `Info` may be stale. It still carries the user name and email, which is all a confirmation message needs. I mention this in the doc comment so overriders don't rely on it for password state. Directory users get the hook too: their reset went to the directory, but the user still benefits from being told.

Other approaches the code suggests are worse. Subscribing to `PasswordResetEvent` through `DomainEvents` works, but it moves messaging out of the service, away from where `SendMessage` and `SendErrorMessage` live. It also gives no access to the typed `TContext`. Adding a parameter to `SendMessage` to cover both cases would break every derived class.

Two examples. First, a valid, unexpired token for a local user with a matching hash, and a service that does not override the hook. Today the password is set, `PasswordResetEvent` is raised, the context is disposed and the method returns. Afterwards exactly the same happens, because the default hook does nothing. Second, a service whose override throws because the mail server is down. Afterwards the password is committed, `PasswordResetEvent` is raised, "Unable to send password reset confirmation." is logged, no failure event is raised and the method returns normally. An expired token throws `InvalidPasswordResetToken` before the hook is reached, both today and afterwards.

Tests should cover four things. First, the hook is called once, with the transformed context and the user, after a successful reset. Second, it is never called when `DoResetPassword` throws. Third, a throwing override still leaves `ResetPassword` returning normally, with `PasswordResetEvent` raised and `PasswordResetFailedEvent` not raised. Fourth, the context is still disposed in every case.

@@ -113,6 +113,17 @@
 		/// <param name="message">The failure message.</param>
 		protected abstract void SendErrorMessage(TContext context, TUser user, string message);
 
+		/// <summary>
+		/// Sends a message telling the user that their password has been reset. The default implementation
+		/// sends nothing; derriving classes override it to notify the user.
+		/// </summary>
+		/// <param name="context">The execution context built for the user whose password was reset.</param>
+		/// <param name="user">The user instance, as loaded before the reset; its password state may be stale.</param>
+		/// <remarks>Called only after the reset has been committed. Exceptions are logged and never reach the caller.</remarks>
+		protected virtual void SendResetConfirmation(TContext context, TUser user)
+		{
+		}
+
 		/// <inheritdoc/>
 		public virtual void SendNotification(IIdentityOperationContext context, string email)
 		{
@@ -203,6 +214,9 @@
 				{
 					DoResetPassword(userContext, ticket, newPassword);
 					DomainEvents.Raise(new PasswordResetEvent(userContext, user));
+					// Sent while the user context is still alive; the wrapper never throws, so a
+					// delivery failure cannot raise the failure event for a committed reset.
+					TrySendResetConfirmation(userContext, user);
 				}
 				catch (Exception)
 				{
@@ -215,6 +229,25 @@
 				{
 					userContext?.Dispose();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the reset confirmation, logging and swallowing any failure.
+		/// </summary>
+		/// <param name="context">The execution context built for the user.</param>
+		/// <param name="user">The user whose password was reset.</param>
+		private void TrySendResetConfirmation(TContext context, TUser user)
+		{
+			// The password is already saved at this point, so a send failure is only logged;
+			// letting it escape would report a successful reset as a failure.
+			try
+			{
+				SendResetConfirmation(context, user);
+			}
+			catch (Exception ex)
+			{
+				Log.Error("Unable to send password reset confirmation.", ex);
 			}
 		}
 
